The scroll thumb says simple things in a long way. Each drag adjustment repeats the climb up the parent chain to find the enclosing scroll bar, four or five times for one pointer move, and buries the position-to-fraction arithmetic among those lookups. The painted bar is a plain rectangle spelled out corner by corner, with offsets that only make sense next to the thumb size set elsewhere. Simplify this so that the lookup happens once per adjustment, and the fraction and the geometry are each stated once. Dragging, painting, the default size and the public surface must stay as they are.

The heart of this class is OnActionAdjusted, which takes the pointer's document Y, works out how far down the track it lies, and hands the result to RaiseGoTo. The arithmetic is a subtraction, a clamp and a division, yet it takes a dozen lines, because every operand is reached through scrollBar.ScrollbarBackground and the clamp is two separate if blocks that assign back into a variable called top.

The name scrollBar hides a cost. It reads like a field, but it is a property whose getter loops from this through Parent until it meets an IGoScrollBar. One adjustment evaluates it for the track's top, again for the upper comparison, again for the division and once more for RaiseGoTo. When the pointer is past the bottom, the clamp adds a fifth walk. The chain is probably short, so I am not claiming a speed problem. The trouble is that the reader has to satisfy themselves that all those lookups return the same object.

So I turn the property into a private method, FindScrollBar, with the same loop and the same final cast. I could keep the property and merely store its value in a local, and that would cure the repetition, but it would leave the misleading shape for the next person. A method with a verb in its name says that work is done. I also considered remembering the scroll bar in a field, and I reject that: the class is marked Serializable, so a new instance field would join the saved state, and it would have to be kept right whenever the thumb gets a different parent.

The arithmetic moves to a small static method, FractionAlong, which takes the track rectangle and a Y. It needs nothing from the thumb, so making it static shows that the result depends only on its two arguments. OnActionAdjusted then reads as what it is: call the base, find the bar, raise the fraction. The lookup still comes after the base call, so if the base implementation rearranges anything, the code sees the same state as it does today.

The order of the clamp matters for being faithful. The present code limits to the height first and raises to zero second, so I nest Math.Min inside Math.Max to keep that sequence. Take a track with top 100 and height 80. A pointer at 140 gives 40 and then 0.5 under the present lines; the new expression takes the smaller of 40 and 80, then the larger of that and 0, and also ends at 0.5. A pointer at 200 gives 100, which clamps to 80 and yields 1 both ways, and a pointer at 90 gives -10, which becomes 0 both ways.

There are two degenerate cases that I deliberately leave alone. With a track of zero height the present code divides zero by zero and passes NaN on, and the new code does exactly the same. With no enclosing GoScrollBar the lookup gives null and the first member access throws, again as it does now. Either could be argued over, but changing them would alter behaviour, and this work is only about saying the same thing more simply.

One detail does shift in how the height is read. The present lines use the background's Height property, while FractionAlong uses the Height of its Bounds rectangle. In the Go library an object's Height is the height of its Bounds, so the values agree, and taking top and height from one rectangle means that they clearly belong together. The explicit cast to float goes away too, since the rectangle's members are already floats.

Paint has the same kind of noise. It allocates an array of four PointF values to describe an upright rectangle, repeating the left offset 4 and the right offset 10 twice each. Those numbers are tied to the 14 in the constructor, because 4 on each side of a 6-wide bar makes 14, but nothing says so. I introduce constants for the thumb size and the margin, and derive the bar width from them. They are compile-time constants, so they add nothing to what gets serialized, and origY stays put for the same reason.

With those in place, Paint builds one RectangleF and calls FillRectangle. For a thumb at X 200, the polygon runs from 204 to 210; the rectangle starts at 204 and is 6 wide, so it ends at 210 as well, with the same top and the same full height. The colour still comes from ScrollBarSelectedColor. Both calls fill the interior without an outline, so I expect the same pixels, though a quick look at a zoomed view, where the edges land on fractions, is worthwhile. The summary above Paint repeats the literal numbers, so I reword it in terms of the constants.

Callers should notice nothing. GoScrollBar creates the thumb with the parameterless constructor and exposes it through a Thumb property of type ScrollThumb, and neither the constructor's signature nor the type changes. Everything renamed or added is private, and the size set at construction is still 14 by 14.

A test should go through OnActionAdjusted with a thumb inside a scroll bar and record what reaches RaiseGoTo. Pointers above the track, at its top, halfway, at its bottom and beyond it should give 0, 0, 0.5, 1 and 1. For painting, drawing onto a bitmap at whole coordinates and checking that only the columns from offset 4 up to, but not including, 10 are filled would pin the geometry. A check that a new thumb measures 14 by 14 covers the constructor.

@@ -13,6 +13,12 @@
     [Serializable]
     public class ScrollThumb : FlowButton
     {
+        // A new thumb is a square of ThumbSize, and the bar is painted down its middle with
+        // BarMargin left free on each side.
+        private const float ThumbSize = 14;
+        private const float BarMargin = 4;
+        private const float BarWidth = ThumbSize - 2 * BarMargin;
+
         private float origY;
 
         public ScrollThumb()
@@ -20,7 +26,7 @@
         {
             this.Selectable = false;
             this.AutoRescales = false;
-            this.Size = new System.Drawing.SizeF(14, 14);
+            this.Size = new SizeF(ThumbSize, ThumbSize);
             this.AutoRepeating = false;
         }
 
@@ -28,15 +34,12 @@
         /// Walks up the parent chain to the first IGoScrollBar, and gives null if there is none or
         /// that ancestor is not a GoScrollBar.
         /// </summary>
-        private GoScrollBar scrollBar
+        private GoScrollBar FindScrollBar()
         {
-            get
-            {
-                GoObject go = this;
-                while (go != null && !(go is IGoScrollBar))
-                    go = go.Parent;
-                return go as GoScrollBar;
-            }
+            GoObject go = this;
+            while (go != null && !(go is IGoScrollBar))
+                go = go.Parent;
+            return go as GoScrollBar;
         }
 
         protected override GoObject CreateIcon()
@@ -55,21 +58,8 @@
         {
             base.OnActionAdjusted(view, e);
 
-            // Example: a track top of 100 and height of 80 with the pointer at 140 give 40, so pct
-            // is 0.5; a pointer at 200 clamps to 80 and gives 1.
-            float top = e.DocPoint.Y - scrollBar.ScrollbarBackground.Bounds.Top;
-
-            if (top > scrollBar.ScrollbarBackground.Height)
-            {
-                top = (float)scrollBar.ScrollbarBackground.Height;
-            }
-            if (top < 0)
-            {
-                top = 0;
-            }
-
-            double pct = top / scrollBar.ScrollbarBackground.Height;
-            scrollBar.RaiseGoTo(pct);
+            GoScrollBar scrollBar = FindScrollBar();
+            scrollBar.RaiseGoTo(FractionAlong(scrollBar.ScrollbarBackground.Bounds, e.DocPoint.Y));
         }
 
         public override void OnAction(GoView view, GoInputEventArgs e)
@@ -78,24 +68,31 @@
             this.origY = e.DocPoint.Y;
         }
 
+        /// <summary>
+        /// Gives how far down the track y lies, as a fraction. A y above the track gives 0 and one
+        /// below it gives 1.
+        /// </summary>
+        private static double FractionAlong(RectangleF track, float y)
+        {
+            // Example: a track top of 100 and height of 80 with y at 140 give 40, so the fraction
+            // is 0.5; a y of 200 clamps to 80 and gives 1.
+            float offset = Math.Max(0, Math.Min(y - track.Top, track.Height));
+            return offset / track.Height;
+        }
+
         protected override GoText CreateLabel()
         {
             return null;
         }
 
         /// <summary>
-        /// Paints a 6-wide bar from 4 to 10 across the thumb's width, at full height and with no
-        /// background.
+        /// Paints a bar of BarWidth, set in by BarMargin from the thumb's left edge, at full height
+        /// and with no background.
         /// </summary>
         public override void Paint(Graphics g, GoView view)
         {
-            var points = new PointF[4];
-            points[0] = new PointF(this.Bounds.X + 4, this.Bounds.Y);
-            points[1] = new PointF(this.Bounds.X + 4, this.Bounds.Y + this.Bounds.Height);
-            points[2] = new PointF(this.Bounds.X + 10, this.Bounds.Y + this.Bounds.Height);
-            points[3] = new PointF(this.Bounds.X + 10, this.Bounds.Y);
-
-            g.FillPolygon(new SolidBrush(BaseColorSchemeFactory.current.ScrollBarSelectedColor), points);
+            var bar = new RectangleF(this.Bounds.X + BarMargin, this.Bounds.Y, BarWidth, this.Bounds.Height);
+            g.FillRectangle(new SolidBrush(BaseColorSchemeFactory.current.ScrollBarSelectedColor), bar);
         }
     }
 }
